The DAO already has private helpers for performance history: one sorts a portfolio's listReturn into dates to insert and dates to update, and two others write those rows to PortfolioPerformance. Nothing public runs them, though, and the two work lists are never created. A portfolio's daily return and risk history therefore can never be saved. Once saved, there is also no way to load it back. We need a public way to save a portfolio's listReturn history under the existing rules and a public way to read it back in date order.

The class keeps two private fields, _insertList and _updateList, for performance history. Their comments say selectList fills them, insertList writes the first and updatePortfolioPerformance writes the last element of the second. All three helpers are private. The constructor only assigns _dbcon, and the two lists are declared without an initializer, so both start as null. If anything ever reached selectList, the first Add would throw a NullReferenceException. As far as the program's callers go, they use updatePortfolio, getAggregateRiskReturn and the getPriceGain overloads, and none of them persists history.

updatePortfolio reads listReturn only for the last capitalAppreciation, which it copies into the Portfolio row. The per-date history is dropped. getAggregateRiskReturn averages child rows in PortfolioPerformance for one date, and that data can only exist if something writes it. Today nothing does.

The fix has two halves under one purpose, which is persisting performance history. The first half is a public save entry point that runs the existing three steps in order. The second is a public read method, so the saved rows can be turned back into PortfolioRiskReturn values. A save without a read would leave callers rebuilding history from scratch every time, and getAggregateRiskReturn would be the only consumer.

For saving, I keep the rules selectList already encodes and write no new SQL. Dates without a row are inserted. The final entry overwrites its row only if that date is already stored. Earlier stored dates are not touched. A new public savePortfolioPerformance(PortfolioVO) clears both lists, returns at once when listReturn is empty, and then calls selectList. It calls insertList only when _insertList has entries and updatePortfolioPerformance only when _updateList has entries. The last check matters. updatePortfolioPerformance indexes _updateList[_updateList.Count - 1] before any command exists, so calling it with an empty list throws ArgumentOutOfRangeException, as its own comment says. The insert check is less critical, because an empty insertList would only begin and commit an empty transaction, but skipping it avoids pointless work.

Clearing the lists at the start of each save is the part that makes a shared instance safe to reuse. selectList only appends. The DAO lives for the life of the data manager, so without a clear, the entries from one save would still sit in _insertList at the next save and be inserted a second time. I create the lists once in the constructor rather than in the save method so the field comments stay accurate: they exist from construction and are cleared before every scan.

An example with today's helpers: listReturn holds 2024-01-02, 2024-01-03 and 2024-01-04, and only 2024-01-02 is stored for the portfolio. selectList sends 01-03 and 01-04 to _insertList. The stored 01-02 is not the last entry, so it goes nowhere. The save inserts two rows in one transaction and updates nothing. If the same list is saved again, every date is stored. Only 01-04, the last index, lands in _updateList. The second save runs a single UPDATE for 01-04 and no INSERT. Without the clear, the second call would also try to insert 01-03 and 01-04 again.

There is a failure case I keep as it is. When a count query in selectList throws, it logs and breaks out of the loop. The lists then hold only what was sorted before the failure, and the save writes that part. I considered having selectList report failure so the save writes nothing. But partial progress is safe here: anything inserted is seen as stored on the next save, and that save picks up where this one stopped. Changing the helper's documented behaviour is not needed for this feature.

Duplicate dates inside one listReturn are another edge. If the same missing date appears twice, selectList puts it into _insertList twice. Whether the second insert fails depends on whether PortfolioPerformance has a unique key on portfolioID and asOfDate, which still has to be checked. If it does, the whole insert transaction rolls back and is logged. That matches insertList's existing all-or-nothing promise, so I leave deduplication out of this change.

For reading, getPortfolioPerformance(Int32) selects every stored column for the portfolio and orders by asOfDate. insertList writes asOfDate as yyyy-MM-dd text, so ordering the text is chronological. Each row becomes a new PortfolioRiskReturn. asOfDate comes through GetDateTime, which the class already uses on date-only text written by updatePortfolio. The seven numbers come through GetFloat, as getAggregateRiskReturn does for three of them. The other four fields are written with ToString(CultureInfo.InvariantCulture) like the first three, so they are probably floats as well, which I need to confirm when it compiles. Error handling follows the other query methods: log the SqliteException and close the reader and dispose the command in finally. The caller gets whatever rows were read, which is an empty list when ExecuteReader itself fails.

Reading back the rows from the first example gives three entries in the order 01-02, 01-03, 01-04. Each carries the values that were saved, and for 01-04 those are the values from the latest save. A portfolio with no history gives an empty list, not null, like getSecurityFilter and getSubPortfolios.

I leave updatePortfolio alone. It could call the new save, but that would change what an existing public call does to the database. Callers that want history persisted can call savePortfolioPerformance next to it.

Several comments go stale and need fixing. The file header says selectList, insertList and updatePortfolioPerformance carry the history but names no public entry point. The field comments should say the lists are created empty and cleared before each save. The selectList summary still says it only appends, and that stays true, but it should point to where the clearing happens. The insertList and updatePortfolioPerformance summaries should note that the save calls them only when their list has entries, which is what makes the -1 index warning unreachable through the public path.

A test should pin down five things. First, saving a three-date list with one stored middle-or-earlier date inserts only the missing dates. Second, a second save of the same list issues no inserts and updates only the last date, so the row count does not grow. Third, an empty listReturn writes nothing and does not throw. Fourth, getPortfolioPerformance returns rows in ascending date order with the saved values. Fifth, after a save, getAggregateRiskReturn for a parent with two such children on a shared date averages their saved values.

@@ -7,7 +7,9 @@
  * methods at the same time. Write methods run inside a transaction kept in _dbTrans, committing on
  * success and rolling back on SqliteException; SQL errors are logged with Unity's Debug.Log rather
  * than rethrown. Performance history flows through _insertList and _updateList: selectList sorts
- * entries into them, and insertList and updatePortfolioPerformance write them out.
+ * entries into them, and insertList and updatePortfolioPerformance write them out. The public
+ * savePortfolioPerformance runs those three steps, and getPortfolioPerformance reads the stored
+ * history back in date order.
  */
 using System;
 using System.Data;
@@ -46,18 +48,22 @@
 
 		/// <summary>
 		/// Filled by selectList with listReturn entries whose asOfDate has no PortfolioPerformance
-		/// row yet; insertList writes every entry in it.
+		/// row yet; insertList writes every entry in it. Created empty by the constructor and
+		/// cleared by savePortfolioPerformance before each scan.
 		/// </summary>
 		private List <PortfolioVO.PortfolioRiskReturn> _insertList;
 		/// <summary>
 		/// Filled by selectList with the final listReturn entry when its date is already stored;
-		/// updatePortfolioPerformance writes only the last element.
+		/// updatePortfolioPerformance writes only the last element. Created empty by the
+		/// constructor and cleared by savePortfolioPerformance before each scan.
 		/// </summary>
 		private List <PortfolioVO.PortfolioRiskReturn> _updateList;
 
 		public PortfolioDAO (IDbConnection p_dbConnection)
 		{
 			_dbcon = p_dbConnection;
+			_insertList = new List <PortfolioVO.PortfolioRiskReturn>();
+			_updateList = new List <PortfolioVO.PortfolioRiskReturn>();
 		}
 
 
@@ -1036,6 +1042,52 @@
 		}
 
 
+		/// <summary>
+		/// Returns the PortfolioPerformance rows stored for one portfolio, oldest first. asOfDate
+		/// is stored as yyyy-MM-dd text, so ordering by the text is the same as ordering by date.
+		/// The list is empty when nothing is stored; when the query throws a SqliteException it is
+		/// logged and the list holds only the rows read before it.
+		/// </summary>
+		public List <PortfolioVO.PortfolioRiskReturn> getPortfolioPerformance (Int32 p_portfolioID)
+		{
+			List <PortfolioVO.PortfolioRiskReturn> listReturn = new List <PortfolioVO.PortfolioRiskReturn>();
+
+			try {
+
+				_dbcmd = _dbcon.CreateCommand();
+				string sql_query = "SELECT asOfDate, cumulativeTotalReturn, periodicTotalReturn, capitalAppreciation, cumulativeRealizedGain, " +
+									" totalBookValue, risk, marketCap " +
+									" FROM PortfolioPerformance WHERE portfolioID = " + p_portfolioID + " ORDER BY asOfDate;";
+				_dbcmd.CommandText = sql_query;
+				_reader = _dbcmd.ExecuteReader();
+
+
+				while(_reader.Read())
+				{
+					PortfolioVO.PortfolioRiskReturn rr = new PortfolioVO.PortfolioRiskReturn();
+					rr.asOfDate = _reader.GetDateTime (0);
+					rr.cumulativeTotalReturn = _reader.GetFloat (1);
+					rr.periodicTotalReturn = _reader.GetFloat (2);
+					rr.capitalAppreciation = _reader.GetFloat (3);
+					rr.cumulativeRealizedGain = _reader.GetFloat (4);
+					rr.totalBookValue = _reader.GetFloat (5);
+					rr.risk = _reader.GetFloat (6);
+					rr.marketCap = _reader.GetFloat (7);
+					listReturn.Add (rr);
+				}
+			}
+			catch(SqliteException e) {
+				Debug.Log("Sql exception " + e);
+			}
+			finally
+			{
+				_reader?.Close();
+				_dbcmd.Dispose();
+			}
+			return listReturn;
+		}
+
+
 		public bool doesTransactionExist (Int32 p_portfolioID)
 		{
 			int rowCount = 0;
@@ -1079,11 +1131,40 @@
 		
 
 		/// <summary>
+		/// Stores the performance history held in p_portfolioVO.listReturn for its portfolioID.
+		/// Dates with no PortfolioPerformance row yet are inserted together under one transaction,
+		/// and the final entry overwrites its stored row when its date is already there; earlier
+		/// stored dates are left as they are. Both work lists are cleared first, so entries from an
+		/// earlier call are never written again. An empty listReturn writes nothing. SQL errors are
+		/// logged and rolled back, and the caller is not told.
+		/// </summary>
+		public void savePortfolioPerformance (PortfolioVO p_portfolioVO)
+		{
+			_insertList.Clear ();
+			_updateList.Clear ();
+
+			if (p_portfolioVO.listReturn.Count == 0) {
+				return;
+			}
+
+			selectList (p_portfolioVO);
+
+			if (_insertList.Count > 0) {
+				insertList (p_portfolioVO.portfolioID);
+			}
+			if (_updateList.Count > 0) {
+				updatePortfolioPerformance (p_portfolioVO.portfolioID);
+			}
+		}
+
+
+		/// <summary>
 		/// Sorts listReturn by whether each date already has a PortfolioPerformance row. Missing
 		/// dates go to _insertList, while a stored date goes to _updateList only when it is the
 		/// final entry, so earlier stored rows are never rewritten. For example, with first, second
 		/// and third dates where the first and third are stored, the second is inserted, the third
-		/// is updated and the first is left alone. This method only appends to the lists.
+		/// is updated and the first is left alone. This method only appends to the lists;
+		/// savePortfolioPerformance clears them before calling it.
 		/// </summary>
 		private void selectList(PortfolioVO p_portfolioVO)
 		{
@@ -1126,6 +1207,7 @@
 		/// <summary>
 		/// Writes every _insertList entry under one transaction, so a failure on any row rolls back
 		/// all of them. Numbers use InvariantCulture so the SQL literals keep a '.' decimal point.
+		/// savePortfolioPerformance calls it only when _insertList has entries.
 		/// </summary>
 		private void insertList(int p_portfolioID)
 		{
@@ -1161,6 +1243,7 @@
 		/// Overwrites the stored performance row for the last _updateList entry's date. The list
 		/// must hold at least one entry: with none, the index is -1 and an
 		/// ArgumentOutOfRangeException is thrown before any command is created.
+		/// savePortfolioPerformance calls it only when _updateList has entries.
 		/// </summary>
 		private void updatePortfolioPerformance(int p_portfolioID)
 		{
